When aggregation is started over a group of items and one of them fails partway, the caller gets only the exception. The handles already obtained from earlier items are lost, so those items stay in aggregation with nobody able to end it. A failed call should leave no item aggregating, and the caller should still see the original exception. Successful calls must return what they return today.

Both AggregateChanges and TryAggregateChanges project the items through Aggregate and finish with ToArray. That works as long as every call succeeds. If one throws, or the source sequence itself throws while being enumerated, ToArray abandons its partly filled buffer and the exception leaves the method. The handles collected so far were only in that buffer, so the caller has nothing to dispose. Those items have had Aggregate called on them, and disposing the handle is probably what ends the aggregation and lets their change notifications through again, so they would stay silent from then on.

Take AggregateChanges over three items a, null, b, where T is a reference type. Today a.Aggregate() runs, the null element raises a NullReferenceException, and a's handle is gone. With the new behaviour the same NullReferenceException comes out and b is still never touched, but a's handle is disposed first. TryAggregateChanges does not fail on a null element, because the type test is false and gives a null entry. It has the same gap when a supporting item throws from Aggregate: for a plain object, a supporting x, and a y that throws, x's handle is lost today and is disposed afterwards.

The two methods differ only in how they get a handle from an item, so I put the collecting and the undoing into one private helper that takes the projected sequence. The Select calls stay in the public methods, which means a null collection still fails there with the same ArgumentNullException. Returning the lazy sequence so that callers could track handles themselves is no option: the existing comment explains that it would delay the calls and repeat them on each enumeration. Validating items up front would not help either, since Aggregate can throw for its own reasons.

The cleanup needs some care. It has to skip null entries, because TryAggregateChanges produces them for items without IChangeAggregationSupport. I release in reverse order, the usual way to unwind nested scopes. A Dispose that throws during cleanup must neither stop the remaining handles from being released nor replace the exception that started it, so I swallow that secondary failure and rethrow the first one with a bare throw, which keeps its stack trace. Swallowing is normally unwelcome, but here the caller already receives the failure that matters. The comment in AggregateChanges that credits ToArray with running the calls also has to change, as the helper now does that.

Tests should pin down that a failure at the third item disposes the first two handles once each, last first, and that the exception seen is the one Aggregate threw, even when one of those disposals throws too. For TryAggregateChanges, a null entry ahead of the failing item should cause no trouble. On success, both methods should still give one entry per item, in order, with no handle disposed, and an empty input should give an empty result.

@@ -64,16 +64,44 @@
         public static IEnumerable<IDisposable> AggregateChanges<T>(this IEnumerable<T> coll)
             where T : IChangeAggregationSupport
         {
-            // ToArray runs every Aggregate call now; a lazy Select would delay the calls until the
-            // result was enumerated and repeat them on each enumeration.
-            return coll.Select(c => c.Aggregate()).ToArray();
+            // CollectHandles runs every Aggregate call now; a lazy Select would delay the calls until
+            // the result was enumerated and repeat them on each enumeration.
+            return CollectHandles(coll.Select(c => (IDisposable)c.Aggregate()));
         }
 
         public static IEnumerable<IDisposable> TryAggregateChanges<T>(this IEnumerable<T> coll)
         {
             // Items without IChangeAggregationSupport give a null entry, so the array keeps one
             // slot per input item, in order, and callers disposing the handles must skip nulls.
-            return coll.Select(c => (IDisposable)(c is IChangeAggregationSupport ? ((IChangeAggregationSupport)c).Aggregate() : null)).ToArray();
+            return CollectHandles(coll.Select(c => (IDisposable)(c is IChangeAggregationSupport ? ((IChangeAggregationSupport)c).Aggregate() : null)));
+        }
+
+        private static IEnumerable<IDisposable> CollectHandles(IEnumerable<IDisposable> handles)
+        {
+            var taken = new List<IDisposable>();
+            try
+            {
+                foreach (var handle in handles)
+                    taken.Add(handle);
+            }
+            catch
+            {
+                // The caller never receives these handles, so they are released here, last one first.
+                for (int i = taken.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (taken[i] != null)
+                            taken[i].Dispose();
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report; keep releasing the others.
+                    }
+                }
+                throw;
+            }
+            return taken.ToArray();
         }
 
 
